Long balls on the rhythm track are judged too crudely. Any release, from any finger, breaks every long ball being held and scores each one Bad. Letting go a hair before a long ball's end also counts as Bad, even though the ball was pressed well and held almost to the end. With two fingers on two long balls, lifting one finger ruins both. A release should only end the long ball that the released finger is holding. A release close to the end should keep the rank the press earned. Mouse play in the editor must keep working.

Today a long ball goes through three steps. `OnPress_Blocking` finds the earliest waiting ball in the check area and ranks it by its distance from the check point. If `IsHoldBall` is set, it stores that rank in `PressRank` and sets `IsHolding`. `OnUpdate` then judges the ball with its `PressRank` once `CurrentTime` reaches `ArriveTime + HoldTime`. The third step is `OnRelease_Blocking`. It walks every ball in `m_Balls` and judges each one with `IsHolding` set as `BeatResultRank.Bad`, whatever touch actually ended.

The cause is that a held ball is never tied to the finger holding it. The release handler has no way to tell which hold was broken, so it breaks them all. It also has no idea how much of the hold was left, so it cannot be lenient near the end. The touch loops already know which touch began or ended, but they only pass the touch index on to `CRhythmFingerInfo` for click effects. That index is `i`, the position in `Input.touches`. It is not a stable identity, because positions shift as other fingers lift. Unity's `Touch.fingerId` is the stable identity, so I key ownership on it.

I keep a `Dictionary<int, RhythmBall>` from finger id to the ball that finger holds. When a press lands on a long ball, I choose a finger for it: the first touch in the `Began` phase whose id does not already hold a ball. If there is no such touch, I use a reserved id of -1. That covers the editor and mouse case, where `Input.touchCount` is zero. `RhythmTouch` probably calls `OnPress_Blocking` once per press event. So I keep the rule of one ball per call rather than judging one ball per began touch. If a single frame brings two calls, the second call skips the finger already assigned and takes the next began touch. If that finger id somehow still maps to a live held ball, that older ball is let go first, so one id never owns two holds.

Releasing is reworked around the same ids. I still call `m_Fingers[i].OnRelease(i)` for `Ended` touches under the same bounds as before, so click effects behave exactly as they do now. The loop itself now runs over all touches, and it collects the `fingerId` of every touch that is `Ended` or `Canceled`. Canceled counts too, because a cancelled touch is a finger that has left the screen, and a hold cannot survive it.

Each collected id releases the ball it holds. There is one fallback: if the released id holds nothing, the ball registered under the reserved -1 id is released instead. That ball was pressed without an identifiable touch, and I would rather end it than leave it running to its end for free. If no touch ended at all, every held ball is released. This is the mouse button path, and it matches today's behaviour there.

The release itself goes through one helper. It sends the `Release` clipping to `m_ShowPanel` as today. It then measures the distance left to the end of the hold as (`ArriveTime + HoldTime - CurrentTime`) times `m_fBallSpeed`. If that distance is within half a ball diameter, the ball is judged with its `PressRank`. Otherwise it is Bad. Half a diameter is the same span `CalcRank` accepts for Cool, so the tolerance stays in units players already feel on this track.

I considered grading the release by its own distance and taking the worse of that rank and the press rank. That would need an ordering on `BeatResultRank`, and this class does not rely on one. The only hint of order is the `(int)rank - 1` index into `m_RankFx`, and that is not enough to compare ranks safely. Keeping the press rank inside a fixed window is simpler, and it is easier to reason about when tuning.

Take an example with diameter D. A long ball was pressed Perfect, and the finger lifts with 0.3·D of hold left. Today it is judged Bad. After the change it is judged Perfect, because 0.3·D ≤ 0.5·D. If the finger lifts with 0.8·D left, it is Bad both today and after the change.

Second example: finger 3 holds ball A and finger 7 holds ball B, and finger 3 lifts. Today both A and B are judged Bad in the same call. After the change only A is judged, and B goes on until `OnUpdate` finishes it at its end with its own `PressRank`, or until finger 7 lifts.

`Judge` is the single place, apart from `OnMatchEnd`, where a ball leaves play: at the hold end in `OnUpdate`, on a miss, on release, or on a tap. So it must also drop every map entry that points at the ball. Otherwise a later release of that finger would reach a destroyed object. I remove entries by value, since the ball does not know its finger id. Unity's overloaded equality also makes destroyed balls compare equal to null. The release helper tolerates a null or no-longer-holding ball by just clearing its stale entries. `OnMatchEnd` destroys all balls, so it must clear the map as well. Otherwise a following match would start with dead holds.

Nothing changes for short balls. `FindPressBall` still skips balls with `IsJudged` or `IsHolding` set. `CalcRank` is untouched. The press path still plays the hit sound and the `Press` clipping before it branches on `IsHoldBall`. The public members `CRhythmMatch`, `RhythmTouch` and `CRhythmFingerInfo` use (`OnPress_Blocking`, `OnRelease_Blocking`, `OnUpdate`, `OnMatchEnd`, `Match`, `TrackLength`, `BallSpeed`, `CreateClickEffect`, `ConvertOperatorToUI`) keep their signatures. The one difference a caller will notice is in scoring: a release no longer breaks unrelated holds, and a release near a long ball's end no longer costs the press rank.

Edge cases need care. A touch that begins and ends in the same frame is handled: the press registers the id, and a later release call with that id in `Ended` finds it. A press with touches present but none in `Began` falls back to -1, and any touch release can then end that ball through the fallback. A long ball whose hold runs out in `OnUpdate` before the release arrives is already judged and removed from the map, so the release finds nothing and does nothing. That keeps the ball from being judged twice, which today is prevented by `m_Balls.Remove` and the cleared `IsHolding` in `Judge`.

The class summary says a long ball must be held to its end. The comment in the release path says a long ball let go before its end is only Bad. Both become inexact, so I reword them to describe the finger ownership and the half-ball tolerance. The new constants carry short doc comments in the style of the existing summaries.

Tests should pin down several things. Releasing one of two holding fingers judges exactly one ball. A release at 0.5·D remaining keeps the press rank, and one just past it gives Bad. A mouse release with no touches releases every held ball. A hold that expires in `OnUpdate` is not judged again by a later release. After `OnMatchEnd`, a release touches nothing. A canceled touch should also be checked: it must end its hold just like an ended one, but it must not fire `CRhythmFingerInfo.OnRelease`.

@@ -5,7 +5,8 @@
 /// The rhythm track: balls run from the track begin to the check point and on past it at
 /// BallSpeed, reaching the check point on their beat. A press judges the nearest waiting ball
 /// inside the check area by its distance from the check point; a long ball must then be held to
-/// its end; a ball that runs past the miss area is a Miss. A round ends with its key ball.
+/// its end by the finger that pressed it, and lifting that finger ends only that ball; a ball that
+/// runs past the miss area is a Miss. A round ends with its key ball.
 /// </summary>
 public class RhythmAnimation : CMatchAnimation
 {
@@ -32,8 +33,18 @@
     [SerializeField]
     private RhythmShowPanelCtrl m_ShowPanel;
 
+    /// <summary>
+    /// Finger id of a press that comes without a touch, as from a mouse.
+    /// </summary>
+    private const int MouseFingerId = -1;
+    /// <summary>
+    /// How close to its end, in ball diameters, a long ball may be let go and keep its press rank.
+    /// </summary>
+    private const float HoldReleaseTolerance = 0.5f;
+
     private float m_fBallSpeed = 1f;
     private List<RhythmBall> m_Balls = new List<RhythmBall>();
+    private Dictionary<int, RhythmBall> m_HeldBalls = new Dictionary<int, RhythmBall>();
     private CRhythmFingerInfo[] m_Fingers;
     private COsuResult m_Result = new COsuResult();
     private int m_nAddRound = 1;
@@ -114,6 +125,7 @@
             Destroy(ball.gameObject);
         }
         m_Balls.Clear();
+        m_HeldBalls.Clear();
     }
 
     public void OnPress_Blocking()
@@ -140,8 +152,16 @@
             }
             if (ball.IsHoldBall)
             {
+                int fingerId = FindPressFinger();
+                RhythmBall oldBall;
+                if (m_HeldBalls.TryGetValue(fingerId, out oldBall))
+                {
+                    // One finger holds one long ball; the earlier one is let go.
+                    ReleaseHeldBall(oldBall);
+                }
                 ball.PressRank = rank;
                 ball.IsHolding = true;
+                m_HeldBalls[fingerId] = ball;
             }
             else
             {
@@ -152,25 +172,83 @@
 
     public void OnRelease_Blocking()
     {
-        for (int i = 0; i < Input.touchCount && i < m_Fingers.Length; i++)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+        List<int> releasedFingers = new List<int>();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (i < m_Fingers.Length && touch.phase == TouchPhase.Ended)
             {
                 m_Fingers[i].OnRelease(i);
             }
-        }
-
-        // A long ball let go before its end is only Bad.
-        foreach (RhythmBall ball in m_Balls.ToArray())
-        {
-            if (ball.IsHolding)
-            {
-                if (m_ShowPanel != null)
-                {
-                    m_ShowPanel.SetClipping(RhythmOperatorType.Release, ball);
-                }
-                Judge(ball, BeatResultRank.Bad);
-            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                releasedFingers.Add(touch.fingerId);
+            }
+        }
+
+        if (releasedFingers.Count == 0)
+        {
+            // No touch has ended, as with a mouse button: let go whatever is held.
+            foreach (RhythmBall ball in new List<RhythmBall>(m_HeldBalls.Values))
+            {
+                ReleaseHeldBall(ball);
+            }
+            return;
+        }
+
+        // Each lifted finger lets go only its own long ball, or else the one held without a touch.
+        foreach (int fingerId in releasedFingers)
+        {
+            RhythmBall ball;
+            if (m_HeldBalls.TryGetValue(fingerId, out ball) || m_HeldBalls.TryGetValue(MouseFingerId, out ball))
+            {
+                ReleaseHeldBall(ball);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A long ball let go within HoldReleaseTolerance of a ball from its end keeps its press rank;
+    /// let go earlier it is only Bad.
+    /// </summary>
+    private void ReleaseHeldBall(RhythmBall ball)
+    {
+        if (ball == null || !ball.IsHolding)
+        {
+            RemoveHeldBall(ball);
+            return;
+        }
+        if (m_ShowPanel != null)
+        {
+            m_ShowPanel.SetClipping(RhythmOperatorType.Release, ball);
+        }
+        float fRemain = (ball.ArriveTime + ball.HoldTime - m_Match.CurrentTime) * m_fBallSpeed;
+        if (fRemain <= CRhythmMode.BallDiameter * HoldReleaseTolerance)
+        {
+            Judge(ball, ball.PressRank);
+        }
+        else
+        {
+            Judge(ball, BeatResultRank.Bad);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every finger that holds the ball.
+    /// </summary>
+    private void RemoveHeldBall(RhythmBall ball)
+    {
+        List<int> fingerIds = new List<int>();
+        foreach (KeyValuePair<int, RhythmBall> pair in m_HeldBalls)
+        {
+            if (pair.Value == ball)
+            {
+                fingerIds.Add(pair.Key);
+            }
+        }
+        foreach (int fingerId in fingerIds)
+        {
+            m_HeldBalls.Remove(fingerId);
         }
     }
 
@@ -204,6 +282,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The first touch just begun that holds no long ball yet, else MouseFingerId.
+    /// </summary>
+    private int FindPressFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && !m_HeldBalls.ContainsKey(touch.fingerId))
+            {
+                return touch.fingerId;
+            }
+        }
+        return MouseFingerId;
     }
 
     /// <summary>
@@ -232,6 +326,7 @@
         ball.IsJudged = true;
         ball.IsHolding = false;
         m_Balls.Remove(ball);
+        RemoveHeldBall(ball);
 
         m_Result.AddRank(rank);
         m_Match.HandleBeatMark(ball.RoundIndex, m_Result.LatestBeatMark, m_Result.ComboCount);
